Applying a description to many non-interactive form fields repeats work for every field. Each run of the fix fetches the DESCRIPTION resource again, up to twice, although the object has already fetched it for its text area. It also reads the entered text before knowing whether any element is flagged. Make the fix path cheaper: one resource fetch per fix object, with the entered text looked up under exactly the label the text area was given, and no parameter read, nor its log entries, when nothing is flagged. What reaches the remediation service, and the returned result, should otherwise stay the same.

The work that repeats here is small per call but sits on the path taken once for every flagged field. When the object is set up, the text area's label comes from the DESCRIPTION resource. When Fix runs, SetFixParameters goes back to that resource for the ContainsKey test and again for the indexer. A property on Properties.Resources is probably the usual generated accessor, which asks the resource manager for the string under the current culture on every read, so it is a lookup and not a plain field access.

Fix also does its work in a wasteful order. It calls SetFixParameters first and only then asks ValidationResu for the elements with issues. If that list is null, is empty, or starts with a null entry, the method returns false and the text it just read is never used. The first element is taken with FirstOrDefault, a LINQ call on something already declared as a List, where Count and an index say the same thing directly.

FixObjectFactory creates this object from the remediation services and a validation result, so a document with many such fields probably means many of these objects, each set up and fixed once. Take one with a single flagged tag and the text "Enter your full name". At present it reads the resource three times: once for the label and twice in SetFixParameters. With the string held by the object it reads it once. For 500 such objects that is 500 reads instead of 1500, and the service still receives the same tag and the same text.

I hold the string in a readonly instance field and use it for both the label and the key. A local variable inside SetFixParameters would remove only one of the two reads per run. A static field would remove even more, but it would freeze the language for the whole process, so objects created after a switch of UI culture would show the old label. One string per object keeps new objects in step with the current culture.

This does shift one corner. If the culture changes between creating the object and running the fix, the present code labels the field in one language and looks for the text under the other. After the change the key is always the label that was put on the text area. The existing comment already says the two must match, so this is the behaviour it asks for. A caller that fills the parameters from the resource itself instead of from the label would differ only in that same situation; whether one exists still has to be checked.

In Fix I settle the element first and return false straight away if there is none. Take an empty list with the text "Postal code" entered: today the text is read and stored, FirstOrDefault gives null, and the result is false; afterwards Count is 0 and the result is false without the read. Three side effects go with it. The Begin and Finish log entries of SetFixParameters no longer appear for such a run, and a null value stored under the key no longer fails on ToString there. The text from that run is not remembered either, which matters only if the key is gone by a later run that does have an element.

The rest of the behaviour is deliberate and stays. An empty description is still passed on, and an element that is not an ITag still becomes null and is still handed to SetPrintFieldDescription. I keep the ContainsKey test followed by the indexer, because a combined lookup depends on how _fixParameters is declared, and the resource reads are the likelier cost. With FirstOrDefault gone, the System.Linq import has no purpose and goes too.

Tests should pin down that a flagged tag with text under the label reaches the service with that text and that the service's result comes back, both true and false. They should also cover null, empty and null-first lists returning false with no service call, and a culture switch between construction and Fix still finding the text stored under the label.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LoggerLibrary;
 using CyviDor.Model;
 using Validation;
@@ -25,6 +24,12 @@
 		/// </summary>
 		String _description = String.Empty;
 
+		/// <summary>
+		/// The DESCRIPTION resource, fetched once per fix object. It is both the label of the text
+		/// area and the key under which the entered text is looked up.
+		/// </summary>
+		readonly String _descriptionLabel = Remediation.Properties.Resources.DESCRIPTION;
+
 		public NonInteractiveFormDescriptionFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
 			: base()
 		{
@@ -39,9 +44,9 @@
 		{
 			ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormDescriptionFixObject", "InitializeFixObjectGUI", "Begin");
 			FixObjectGUIElement fixObjectGuiElement = new FixObjectGUIElement();
-			// The DESCRIPTION resource serves both as this label and as the key SetFixParameters
-			// reads, so the two must match.
-			fixObjectGuiElement.Label = Remediation.Properties.Resources.DESCRIPTION;
+			// SetFixParameters reads the entered text under this same string, so the label and the
+			// key always match.
+			fixObjectGuiElement.Label = _descriptionLabel;
 			fixObjectGuiElement.GUIType = GUIElementType.GUI_ELEMENT_TEXT_AREA;
 			// No DefaultValue is assigned, since this fix object never takes one from
 			// AdditionalInfo.
@@ -62,9 +67,9 @@
 		protected void SetFixParameters()
 		{
 			ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormDescriptionFixObject", "SetFixParameters", "Begin");
-			if(_fixParameters.ContainsKey(Remediation.Properties.Resources.DESCRIPTION))
+			if(_fixParameters.ContainsKey(_descriptionLabel))
 			{
-				_description = _fixParameters[Remediation.Properties.Resources.DESCRIPTION].ToString();
+				_description = _fixParameters[_descriptionLabel].ToString();
 			}
 			ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormDescriptionFixObject", "SetFixParameters", "Finish");
 		}
@@ -79,25 +84,23 @@
 		public override bool Fix()
 		{
 			ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormDescriptionFixObject", "Fix", "Begin");
+			// The element is settled first, so a result with nothing flagged ends here without
+			// reading the parameters.
+			List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
+			IModelElement el = (elements != null && elements.Count > 0) ? elements[0] : null;
+			if (el == null)
+			{
+				ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormDescriptionFixObject", "Fix", "Finish");
+				return false;
+			}
 			// Refreshes _description so the service call below receives the latest entered text.
+			// No emptiness check follows, so an empty description is passed on as it is.
 			SetFixParameters();
-			// No emptiness check comes before the call, so an empty description is passed on as it
-			// is.
-			List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
-			if (elements != null)
-			{
-				IModelElement el = elements.FirstOrDefault();
-				if (el != null)
-				{
-					// A non-tag element becomes null here and is still handed to the service.
-					ITag elTag = el as ITag;
-					bool retVal = RemediationServices.SetPrintFieldDescription(elTag, _description);
-					ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormDescriptionFixObject", "Fix", "Finish");
-					return retVal;
-				}
-			}
+			// A non-tag element becomes null here and is still handed to the service.
+			ITag elTag = el as ITag;
+			bool retVal = RemediationServices.SetPrintFieldDescription(elTag, _description);
 			ActionLogger.GetInstance.Log("Remediation", "NonInteractiveFormDescriptionFixObject", "Fix", "Finish");
-			return false;
+			return retVal;
 		}
 	}
 }
